COD_LOJA and DESC_UF are stored in fixed-length char columns, so a LJV_LOJA loaded from the database can carry trailing spaces that nobody typed. A store saved with code "LJ01" may come back as "LJ01" followed by sixteen blanks, and a plain comparison with "LJ01" then fails. A loaded LJV_LOJA should expose both values without the trailing padding, and the same should hold for values that callers assign. Null must stay null, an empty code must still be accepted, leading and inner spaces must survive, and the column mapping must not change.

COD_LOJA is mapped to a char column with a maximum length of 20, and DESC_UF to a char column with a maximum length of 2. Both are auto-properties, so whatever Entity Framework reads from the row lands in the object untouched. The comment on COD_LOJA already admits that a short code may come back padded, but the class does nothing about it. The neighbouring DESC_LOJA and DESC_PAIS are varchar and do not have this problem, which makes the two char columns the odd ones out.

The consequence is that the object does not round-trip. If I set COD_LOJA to "LJ01" and save, the in-memory object holds four characters, while a fresh load holds twenty: the four plus sixteen spaces. In C#, comparing that loaded value with "LJ01" is false, a dictionary keyed on the code misses, and anything that concatenates the code gets a run of blanks in the middle. SQL Server ignores trailing spaces when it compares char values, so a database filter finds the row and the in-memory check on the same row then rejects it, which is confusing to track down.

I want to fix this where the value enters the object. Both properties get a backing field, and the setter strips trailing spaces before storing. Entity Framework materialises entities through the property setter, so loaded rows are cleaned by the same path as caller assignments. With the new setter, the twenty-character value becomes "LJ01" on load and the comparison is true. For DESC_UF, a stored "S" that comes back as "S" plus one space becomes "S", while "SP" fills the column and passes through unchanged.

Trimming in the getter instead would also hide the blanks, but it would leave the padded text in the object and repeat the work on every read. Switching the column type to varchar is the other route the neighbouring properties suggest, but it changes the stored format, needs a database change, and would not clean rows already written with blanks. Leaving each caller to trim is what happens today, and it only works as long as everybody remembers.

The edge cases are few but matter. Null has to pass through as null, because the Required attribute on COD_LOJA rejects null and must keep doing so; turning null into an empty string would quietly make it valid. An empty code is allowed, comes back from the column as all blanks, and will now read as empty again. Only the space character is removed, and only at the end, so " LJ 01" keeps its leading and inner spaces. One side effect is that a code whose excess length is only trailing blanks now satisfies the length limit, which is reasonable since those blanks carry no meaning in a char column.

The mapping itself stays put. The Column, Required and MaxLength attributes remain on the same public properties, and private fields are not part of the Entity Framework model. Both model builders that register LJV_LOJAConfiguration therefore need nothing new. The setters only act on whole entities, though: a LINQ query that projects COD_LOJA straight into another type never passes through this class and will still return the padded text. Any such query probably deserves its own look.

A caller could in theory depend on the padding, for example by writing the code into a fixed-width layout without padding it itself. That would be fragile already, since a newly created object never had the blanks, but it still has to be checked. The comments on both properties need rewriting too, because they describe the raw column behaviour as if it were what the reader of the property sees.

Tests should pin the setter directly: "LJ01" plus sixteen spaces gives "LJ01", twenty spaces give an empty string, null stays null, and " LJ 01" is unchanged, with the "S" and "SP" cases for DESC_UF. One test against a real database is worth having as well, saving a short code, loading it in a new context, and checking both that it equals what was saved and that the freshly loaded entity is not reported as modified.

@@ -4,7 +4,8 @@
  * database-generated key. ID_FILIAL_PFJ and ID_OPERACAO_FINALIDADE_PRINCIPAL are tied to the
  * navigation properties at the end of the class, while the other ID_ columns are stored as plain
  * numbers with no relationship in the model. Column Order values run from 0 to 45 in declaration
- * order.
+ * order. COD_LOJA and DESC_UF are fixed-length char columns, so their setters drop the trailing
+ * spaces that the database pads them with.
  */
 using System;
 using Beltaro.Tools;
@@ -65,13 +66,19 @@
 		
 		/// <summary>
 		/// AllowEmptyStrings = true makes validation reject null but accept an empty string. A char
-		/// column is fixed-length, so a code shorter than 20 characters may be read back padded
-		/// with trailing spaces.
+		/// column is fixed-length, so the database may return a code shorter than 20 characters
+		/// padded with spaces; the setter removes them, and a loaded code equals the one that was
+		/// saved.
 		/// </summary>
 		[Column("COD_LOJA", TypeName = "char", Order = 4)]
 		[Required(AllowEmptyStrings = true)]
 		[MaxLength(20)]
-		public string COD_LOJA { get; set; }
+		public string COD_LOJA
+		{
+			get { return _codLoja; }
+			set { _codLoja = RemovePadding(value); }
+		}
+		private string _codLoja;
 		
 		
 		[Column("DESC_LOJA", TypeName = "varchar", Order = 5)]
@@ -269,11 +276,17 @@
         public string CIDADE { get; set; }
 
         /// <summary>
-        /// A char(2) column, so exactly two characters are stored.
+        /// A char(2) column, so exactly two characters are stored. As with COD_LOJA, the setter
+        /// removes the spaces that pad a shorter value.
         /// </summary>
         [Column("DESC_UF", TypeName = "char", Order = 36)]
         [MaxLength(2)]
-        public string DESC_UF { get; set; }
+        public string DESC_UF
+        {
+            get { return _descUf; }
+            set { _descUf = RemovePadding(value); }
+        }
+        private string _descUf;
 
         [Column("DESC_PAIS", TypeName = "varchar", Order = 37)]
         [MaxLength(40)]
@@ -326,6 +339,19 @@
 		/// </summary>
 		public virtual LCF_OPERACAO_FINALIDADE LCF_OPERACAO_FINALIDADE { get; set; }
 		public virtual TBC_FILIAL TBC_FILIAL { get; set; }
+		#endregion
+
+		#region Padding
+		/// <summary>
+		/// Removes the trailing spaces of a char column value. Null stays null, so that Required
+		/// still rejects it, and leading or inner spaces are kept. Entity Framework calls the
+		/// setters when it loads an entity, but a query that projects a single column does not
+		/// pass through here.
+		/// </summary>
+		private static string RemovePadding(string value)
+		{
+			return value == null ? null : value.TrimEnd(' ');
+		}
 		#endregion
 	}
 
